Stop is called at the end of every measured interval, and each time it builds display text that often nobody reads. It formats the worst query, including the full query string, even though the report only mentions that query when the interval exceeds three seconds. It also turns the elapsed time into text whether or not anyone asks for it. Measuring should cost as little as possible, because it sits around data access calls. Stop should only record values, with text produced when it is wanted. RunTime, WorstQuery and the report must read exactly as they do today.

Stop does two jobs at the moment. It takes the closing readings, and it also prepares text for display. When the statistics hold a worst query, it runs String.Format over the maximum time and the whole query string and stores the result in _worstQuery. It then stops the stopwatch and stores Elapsed.ToString() in _runTime. Both allocations happen on every call that finds a worst query, inside the code that is supposed to be measuring something else.

The worst query text is the more wasteful of the two. In ToString it is only looked at inside the branch guarded by _time > 3000, so for a fast interval the formatted string is dropped unless someone reads WorstQuery directly. Its size follows the query text, and queries produced by an ORM can be long. The worst query also comes from factory-wide statistics, so once any query has been recorded, probably every later Stop formats the same text again. The elapsed text is short, but it is equally pointless when neither RunTime nor ToString is used.

I want Stop to keep the raw readings and leave formatting to the two property getters. Each getter builds its string on the first read and keeps it in the existing string field, so repeated reads cost nothing more. Moving the formatting into ToString alone would not be enough, because RunTime and WorstQuery are public and must return the same text without ToString ever running. Skipping the worst query in Stop when the interval is under the threshold would be simpler, but it would change what WorstQuery returns after a fast interval.

The readings themselves still have to be taken in Stop. The statistics are shared and keep moving, so a getter that consulted them later could report a query that ran after the interval ended. The same goes for elapsed time: today RunTime holds the value from the last Stop, whereas the stopwatch may be running again if the instance is reused. So I copy Elapsed into a nullable TimeSpan, where no value means that nothing has been recorded and RunTime stays null as it does now. The maximum time goes into an object field. That keeps whatever type the statistics interface returns, and String.Format takes its arguments as objects anyway, so the printed form is unchanged.

Take an interval of 50 ms where the maximum time prints as 120 and the query string is "from Order o". Under the present lines Stop builds "[120 ms : from Order o]", and ToString never touches it because 50 is not above 3000. Under the new lines Stop stores the time and a reference to the query string, and that text is never built unless WorstQuery is read. If the interval is 3500 ms instead, ToString enters the branch, the first read of WorstQuery builds the identical text, and the second read within the same branch reuses it.

The setters need care, since both properties can be assigned from outside. An assigned value must win over a pending reading, and assigning null must yield null rather than bring the recorded value back. Each setter therefore also discards the raw reading behind it. In the other direction, a later Stop must replace an assigned run time, so it clears _runTime when it records the new elapsed value. For the worst query it clears the string only when the statistics supply a non-empty query, which preserves the rule that any earlier value is kept otherwise.

ToString has to go through the properties instead of the fields, or it would print an empty time and omit the worst query. The comment in Stop about the TimeSpan text also has to change, because Stop no longer produces that text. One side effect is that reading a property can now write a field. Stop already updates plain fields without any locking, so I see no new promise being broken for an instance shared between threads.

Tests should pin down that both properties and the report give the same text as before after a Stop, and that reading them twice gives equal results. They should also check that values read late still describe the moment of Stop even if the statistics have moved on. The remaining cases are assignment after Stop, including null, and a Stop with an empty query string after an earlier worst query was recorded.

@@ -67,14 +67,33 @@
 
         public string RunTime
         {
-            get { return _runTime; }
-            set { _runTime = value; }
+            get
+            {
+                if (_runTime == null && _elapsed.HasValue)
+                    _runTime = _elapsed.Value.ToString();
+                return _runTime;
+            }
+            // An assigned value, even null, replaces the reading taken by Stop.
+            set
+            {
+                _runTime = value;
+                _elapsed = null;
+            }
         }
 
         public string WorstQuery
         {
-            get { return _worstQuery; }
-            set { _worstQuery = value; }
+            get
+            {
+                if (_worstQuery == null && _worstQueryText != null)
+                    _worstQuery = String.Format("[{0} ms : {1}]", _worstQueryMaxTime, _worstQueryText);
+                return _worstQuery;
+            }
+            set
+            {
+                _worstQuery = value;
+                _worstQueryText = null;
+            }
         }
 
         /// <summary>
@@ -103,13 +122,17 @@
             _time += Util.GetMillisecondsSince1970();
             // The worst query is read from the factory-wide statistics at Stop and is not offset
             // by a Start baseline. If no query string is present, any earlier value is kept.
-            if (!String.IsNullOrEmpty(_statistics.QueryExecutionMaxTimeQueryString))
-                _worstQuery = String.Format("[{0} ms : {1}]",
-                    _statistics.QueryExecutionMaxTime,
-                    _statistics.QueryExecutionMaxTimeQueryString);
+            string worstQueryText = _statistics.QueryExecutionMaxTimeQueryString;
+            if (!String.IsNullOrEmpty(worstQueryText))
+            {
+                _worstQueryMaxTime = _statistics.QueryExecutionMaxTime;
+                _worstQueryText = worstQueryText;
+                _worstQuery = null;
+            }
             _stopWatch.Stop();
-            // This TimeSpan text is what ToString shows as Time.
-            _runTime = _stopWatch.Elapsed.ToString();
+            // Only the raw readings are kept here. RunTime and WorstQuery format them when read.
+            _elapsed = _stopWatch.Elapsed;
+            _runTime = null;
         }
 
         private long _queryExecutions;
@@ -119,6 +142,10 @@
         private long _time;
         private string _runTime;
         private string _worstQuery;
+        // Raw readings from the last Stop, not yet formatted.
+        private TimeSpan? _elapsed;
+        private object _worstQueryMaxTime;
+        private string _worstQueryText;
         private ISessionFactory _sessionFactory = null;
         private IStatistics _statistics = null;
         /// <summary>
@@ -134,7 +161,7 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(String.Format("Query Executions:{0} / Transactions:{1} / Entity Loads:{2} / Connects:{3} / Time:{4}",
                 _queryExecutions, _transactions,
-                _entityLoads, _connects, _runTime));
+                _entityLoads, _connects, RunTime));
             if (_transactions > 10)
             {
                 sb.AppendFormat("{0}WARNING: High number of transactions.  {0} should be less than 10.", lineBreak, semiColon);
@@ -154,8 +181,8 @@
             if (_time > 3000)
             {
                 sb.AppendFormat("{0}WARNING: High DAO timings.  {0} exceeded 3 seconds.", lineBreak, semiColon);
-                if (!String.IsNullOrEmpty(_worstQuery))
-                    sb.AppendFormat("{0}WARNING: Worst query is {1}", lineBreak, _worstQuery, semiColon);
+                if (!String.IsNullOrEmpty(WorstQuery))
+                    sb.AppendFormat("{0}WARNING: Worst query is {1}", lineBreak, WorstQuery, semiColon);
             }
             return sb.ToString();
         }
